A powerup's presentation is supposed to let the board react at the moment the powerup hits, and crWaitForPowerupHit says it waits for exactly that. Today it only comes back when the whole animation is over and the presentation is cleaned up, so the hit moment makes no difference and the board reacts late. The wait should end at the hit, while the rest of the animation keeps playing and then cleans itself up at the same time as now. Callers will notice that they resume earlier, and that the presentation is not yet finished at that point.

The summary on crWaitForPowerupHit promises a wait for the moment the powerup hits the board, and the name says the same. The body does something else. Its first loop does stop at the hit, or at HIT_TIME, but then it sets m_bHit and goes straight into a second loop that runs until finished is true or END_TIME has passed, and only then calls Finish and returns. Whoever yields on it is therefore held until the end, never released at the hit.

The consequence is that the hit has no visible effect at all. END_TIME is 1.0 and HIT_TIME is 0.5, both counted from m_fPlayTime, so however early the first loop ends, the second one still holds the caller to the same end. An animation that signals its hit early, late or not at all gives the same resume time. The puzzle's round code sets a target, calls Play and then yields on this coroutine, so whatever it does next to the board probably lands after the effect has faded instead of with it.

Take Play at Time.time 20.0, a hit signalled at 20.3 and no finish signal. Under the present lines the first loop ends around 20.3, the second waits until Time.time reaches 21.0, and the caller resumes there. Under the new lines the caller resumes around 20.3, give or take a frame, and the presentation object still goes away at about 21.0. With no signals at all, the caller moves from 21.0 to 20.5, and the cleanup stays at 21.0.

The simplest idea, deleting the second loop and keeping the Finish call, is wrong: it would destroy the visual at the instant of impact. Dropping Finish as well would leave the object and its event listener alive whenever the animation sends no finish signal. So the second half has to keep running, only no longer on the caller's time. I want the wait to return at the hit and the remainder to go on separately.

The class is a plain object, so it cannot start a coroutine by itself. A second wait that callers would have to start is possible, but the round code would not call it and its presentation would never be cleaned up when the animation sends no finish signal. Handing in a host would change the signature. I prefer to have the class make its own small host, a nested MonoBehaviour on a separate GameObject, which runs the same END_TIME loop and then calls Finish.

I considered putting that host on uiGameObject, since it is already there. But a coroutine stops when its object is destroyed or deactivated, and the presentation hangs under a parent it does not control. Today the wait runs on the caller, so it reaches Finish even if the visual disappears early. A host on its own root object keeps that property, and Finish already checks uiGameObject against null before destroying it.

Finish then has one more thing to tidy up. If the animation ends before END_TIME or someone calls Kill, the host must go too, otherwise an empty object is left behind in the scene. Destroying it from inside its own coroutine is fine, because Finish is the last thing that coroutine does. I assign the field before starting the coroutine, because a loop whose time is already over runs through to Finish at once and needs the reference.

The wait also has to handle a presentation that is not playing. m_bPlaying is set in Play and cleared in Finish, so it tells me whether there is anything left to play out. If Play was never called, m_fPlayTime is zero and the present code falls through both loops and finishes practically immediately; I keep that by calling Finish in that branch. If the presentation ended before the hit, the loop stops because m_bPlaying is false, and the extra Finish should do nothing, since it probably returns early once finished is set.

Now that m_bHit decides when the caller resumes, a stale value matters. A hit signal that arrives while the target is still being picked, or one left from an earlier Play, would release the next wait at once. Previously that was harmless because END_TIME governed everything. Play therefore clears the flag as it records the new start time. A second Play during a play-out moves m_fPlayTime, which the running loop reads each frame, and a guard keeps a second host from being created.

Two limits stay as they are on purpose. An animation whose hit signal comes later than HIT_TIME is still treated as having hit at 0.5 seconds, and one longer than END_TIME is still ended at 1.0. Those are the fallback times, and changing them is a different question from returning at the hit.

What callers see does change in one respect: after the wait, finished is normally false, and uiGameObject is still alive for a while. The round code and the select presentation both pass null as the finish callback, so neither depends on when that fires. Any code that reads finished right after the wait, or starts something that must not overlap the effect, still has to be checked. I document the property so the new meaning is plain, and extend the class summary accordingly.

A play mode test should pin down the order: start a presentation, send the hit signal before 0.5 seconds, and check that the wait has returned while finished is false and the object exists. It should then check that by about 1.0 seconds finished is true, the callback has run once and no host object remains. Further cases are no signals at all, Kill after the hit, a finish signal before the hit, a hit signal sent before Play, and waiting without Play.

@@ -3,13 +3,22 @@
 
 /// <summary>
 /// What plays when a powerup is used on the board: its activation prefab with a cancel button
-/// while a target is picked, then the animation that hits the target.
+/// while a target is picked, then the animation that hits the target. The board can go on at the
+/// hit; the rest of the animation plays out and cleans up on its own.
 /// </summary>
 public class PowerupPresentation
 {
 	/// <summary>Seconds until the hit and until the end when the animation sends no event.</summary>
 	const float HIT_TIME = 0.5f;
 	const float END_TIME = 1.0f;
+
+	/// <summary>
+	/// Runs the time after the hit. It sits on an object of its own, so that the presentation still
+	/// finishes when its visual is hidden or destroyed early.
+	/// </summary>
+	class PlayOutHost : MonoBehaviour
+	{
+	}
 
 	public PowerupPresentation(PowerupInventoryEvent.Inventory inv, bool bPreGame, Transform tParent, bool bPieceTarget, GameObject goPrefab, System.Action onFinished)
 	{
@@ -35,6 +44,10 @@
 
 	public GameObject uiGameObject { get; private set; }
 	public AnimationConnector animCon { get; private set; }
+	/// <summary>
+	/// True once the presentation is over and cleaned up. After crWaitForPowerupHit this is normally
+	/// still false, until the animation has played out.
+	/// </summary>
 	public bool finished { get; private set; }
 
 	ZEventBank m_EventBank;
@@ -43,6 +56,7 @@
 	bool m_bPlaying;
 	float m_fPlayTime;
 	System.Action m_OnFinished;
+	PlayOutHost m_PlayOut;
 
 	void OnAnimationConnectorEvent(AnimationConnectorEvent e)
 	{
@@ -74,18 +88,43 @@
 	public void Play()
 	{
 		m_bPlaying = true;
+		// a hit sent before this point does not belong to this animation
+		m_bHit = false;
 		m_fPlayTime = Time.time;
 		Animator anim = uiGameObject.GetComponentInChildren<Animator>();
 		if (anim != null)
 			anim.SetTrigger("play");
 	}
 
-	/// <summary>Waits for the moment the powerup hits the board.</summary>
+	/// <summary>
+	/// Waits for the moment the powerup hits the board, at the latest HIT_TIME after Play.
+	/// The rest of the animation plays out on its own after that.
+	/// </summary>
 	public IEnumerator crWaitForPowerupHit()
 	{
-		while (!m_bHit && !finished && Time.time < m_fPlayTime + HIT_TIME)
+		while (m_bPlaying && !m_bHit && Time.time < m_fPlayTime + HIT_TIME)
 			yield return null;
 		m_bHit = true;
+		// when it never played or is over already, nothing is left to play out
+		if (m_bPlaying)
+			StartPlayOut();
+		else
+			Finish();
+	}
+
+	/// <summary>Lets the animation run to its end without holding up the caller.</summary>
+	void StartPlayOut()
+	{
+		if (m_PlayOut != null)
+			return;
+		GameObject goHost = new GameObject("PowerupPlayOut");
+		// set before the coroutine starts, it can reach Finish right away
+		m_PlayOut = goHost.AddComponent<PlayOutHost>();
+		m_PlayOut.StartCoroutine(crPlayOut());
+	}
+
+	IEnumerator crPlayOut()
+	{
 		while (!finished && Time.time < m_fPlayTime + END_TIME)
 			yield return null;
 		Finish();
@@ -103,6 +142,8 @@
 		finished = true;
 		m_bPlaying = false;
 		m_EventBank.RemoveAll();
+		if (m_PlayOut != null)
+			ZDestroy.Destroy(m_PlayOut.gameObject);
 		if (uiGameObject != null)
 			ZDestroy.Destroy(uiGameObject);
 		if (m_OnFinished != null)
